Each SHT21 humidity and temperature reply carries a checksum byte that we read and then ignore. Any transaction that moves at least one byte is treated as a good reading, so a garbled or cut-short reply becomes a plausible number. For humidity, it can even raise the critical over humidity error. Please accept an SHT21 value only when the whole reply has arrived and its checksum matches. Otherwise the value should be NaN, no humidity limit should be applied, and an error should be queued. A checksum failure needs its own message; existing message texts must stay as they are.

Both SHT21 methods follow the same steps today. They point g400I2C at configTH, fill xActionsTH with a one-byte command write and a three-byte read, run the pair, and treat the reading as good unless Execute returns 0. Only that zero leads to the error record and the NaN. The field comment on RHBytes admits the gap: three bytes are read and only the first two enter the conversion. The third byte is the sensor's checksum over the first two, and nothing looks at it.

So the test for a good reading is really a test that something moved on the bus. A flipped bit passes it, because the byte count is unaffected. A partial transfer passes it too, because any nonzero count is accepted. The buffers are static and reused, so in the partial case the conversion could pick up bytes left from an earlier reading.

Humidity is where this hurts most. The comment at the top of GetHumidity says that a reading above maxHumidity logs the over humidity error and sets SV.OHUM_BIT, and maxHumidity is 70. One bad bit in the high byte can carry a comfortable reading over that limit. How far the recovery state reacts is decided outside this method, but a critical error should not rest on data the sensor itself has marked as inconsistent.

Take a reply of 0x68, 0x3A, 0x7C. The count is about 0.407 of full scale, and 125 times that minus 6 is about 44.9 percent. Working the checksum through for 0x68 and 0x3A gives 0x7C, which equals the third byte, so this reading is accepted both now and afterwards, with the same value.

Now flip the top bit of the first byte so the reply is 0xE8, 0x3A, 0x7C. Today the method converts it to about 107.4 percent, which is over 70 and therefore counts as over humidity. With the check in place, the checksum computed for 0xE8 and 0x3A is 0x5F, which is not 0x7C. The method then returns NaN, queues the checksum error and never reaches the conversion or the limit.

The checksum is an eight-bit CRC with polynomial x^8 + x^5 + x^4 + 1, starting at zero, most significant bit first. In an eight-bit register that polynomial is 0x31 once the top term is dropped. I compute it over the bytes exactly as received. That matters because the low two bits of the second byte are status bits which the conversion ignores but the sensor includes in its sum; masking them first would reject good replies.

A CRC that starts at zero has one blind spot: two zero bytes followed by a zero checksum match. Clearing the buffer before each read would therefore not protect against a partial transfer, since an untouched buffer would pass and convert to -6 percent. Leaving old bytes in place is no better, because a complete earlier reply passes its own checksum. The reply has to be known to be whole before the checksum means anything.

For that reason I also tighten the transfer test. Execute returns the number of bytes moved, so a complete exchange is the command length plus the reply length, four bytes here. Anything less becomes a failed transaction under the message that already exists for it. A zero return still lands there, so nothing that is reported now goes quiet. A genuine all-zero reply of full length would still be accepted; I leave that alone, because rejecting a particular value is a different rule from checking integrity.

The opposite fault is caught. If the reply reads as 0xFF three times, the transfer is complete, but the checksum of two 0xFF bytes is 0x2D, so it is rejected. Today the same bytes convert to about 119 percent and count as over humidity.

I could paste the comparison into both methods, but they already duplicate the transaction and the error record, and a second failure case would double that again. A single ReadSHT21 that sends a command, checks the reply and queues whichever error applies keeps the rule in one place. It returns a bool, so each caller converts only after true and otherwise falls through with the NaN it started with. I prefer that to returning a raw double with NaN as a signal, which would make every caller test for NaN before counting or comparing.

The two message texts are passed in by the callers. This keeps the existing transaction messages, "ERROR: PTH I2C get humidity TH transaction" and "ERROR: PTH I2C SHT21 Temperature TH transaction", exactly as they are, while the checksum failures get distinct ones. The distinction is useful: a dead sensor and a noisy bus call for different responses. The record type stays StructQueue.QRecordType.PTH and the error code stays -1, so whatever drains the queue should probably need no change.

I considered retrying after a mismatch. The commands hold the bus while the sensor measures, so a retry lengthens the call, and the number of attempts would be a policy that nothing here suggests. NaN already means a failed read in this class, and the next call takes a fresh reading anyway. The pressure sensor's registers are read by other code and carry no such byte in these exchanges, so they stay out of this.

BoschPTH calls init and getPTH, and the console runs PTH_TEST; their signatures do not change. What they can notice is NaN in the SHT21 fields where a wrong number used to appear, an extra kind of queued error, and no over humidity error from a corrupt reply. NaN is already a possible result, but it is still worth checking that BoschPTH passes it on sensibly. The comments on the buffers, the counters and the class header also need to say that success now includes a matching checksum.

A test should pin the checksum on known bytes: 0x68, 0x3A giving 0x7C, and 0x00, 0x00 giving 0x00. With a bus double, it should then show that the good reply yields about 44.9 percent, that 0xE8, 0x3A, 0x7C yields NaN with one checksum record and no SV.OHUM_BIT, and that a transfer of fewer than four bytes yields NaN with the old transaction message, even when the buffer still holds a valid earlier reply. The temperature method deserves the same three cases, since it shares the rule but passes its own texts.

@@ -3,7 +3,8 @@
  * over the shared Program.g400I2C bus, and packs the four values into a PTHData. init powers the
  * sensors and writes two setup commands. getPTH then calls GetHumidity, GetSHT21Temperature and
  * ReadLPS331 in that order, and each of these first points g400I2C.Config at its own device
- * because other code uses the same bus. Every failed I2C transaction is reported the same way: a
+ * because other code uses the same bus. Every failed I2C transaction, and every SHT21 reply that
+ * is incomplete or does not match its checksum byte, is reported the same way: a
  * text message is copied into the shared qS record and enqueued on Program.sQueue, and the
  * affected value stays NaN. Readings above maxVacuum or maxHumidity log through an ErrorHandler
  * and set a bit in SV.RecModeStat. All buffers, transactions and the qS record are static and
@@ -52,6 +53,10 @@
         /// Relative humidity limit in percent; GetHumidity checks it only on a successful read.
         /// </summary>
         private const double maxHumidity = 70;
+        /// <summary>
+        /// Generator polynomial of the SHT21 checksum, x^8 + x^5 + x^4 + 1, without its top term.
+        /// </summary>
+        private const int sht21Polynomial = 0x31;
         
         /// <summary>
         /// Both devices run at 400 kHz, the SHT21 at address 0x40 and the LPS331 at 0x5D; each read
@@ -138,12 +143,12 @@
         //SHT21 relative humidity
         private static byte[] readRH = { 0xE5 };
         /// <summary>
-        /// Three bytes are read for each humidity command, but only the first two enter the
-        /// conversion.
+        /// Three bytes are read for each humidity command: the first two enter the conversion and
+        /// the third is the checksum that ReadSHT21 compares them with.
         /// </summary>
         private static byte[] RHBytes = new Byte[3];
         /// <summary>
-        /// Incremented only after a successful humidity transaction.
+        /// Incremented only after a complete humidity reply with a matching checksum.
         /// </summary>
         private static int HumidityReadCount = 0;
         private static I2CDevice.I2CTransaction[] xActionsTH = new I2CDevice.I2CTransaction[2];
@@ -155,9 +160,12 @@
 
         //SHT21 temperature
         private static byte[] CommandReadSHT21Temperature = { 0xE3 };
+        /// <summary>
+        /// Same layout as RHBytes: two data bytes, then the checksum.
+        /// </summary>
         private static byte[] SHT21TemperatureValueBytes = new Byte[3];
         /// <summary>
-        /// Incremented only after a successful SHT21 temperature transaction.
+        /// Incremented only after a complete SHT21 temperature reply with a matching checksum.
         /// </summary>
         private static int TempReadCount = 0;
 
@@ -385,28 +393,15 @@
         //Read the humidity from the SHT21
         private static double GetHumidity()
         {
-            // Returns relative humidity in percent, or NaN if the transaction fails. A successful
-            // reading above maxHumidity also logs the over humidity error and sets SV.OHUM_BIT.
+            // Returns relative humidity in percent, or NaN if the reply is incomplete or does not
+            // match its checksum. A successful reading above maxHumidity also logs the over
+            // humidity error and sets SV.OHUM_BIT.
             double hData = Double.NaN;
             double humidity = Double.NaN;
             //aquire the Humidity Reading
-            //Change the configuration to the TH device
-            Program.g400I2C.Config = configTH;
-
-            xActionsTH[0] = I2CDevice.CreateWriteTransaction(readRH);
-            xActionsTH[1] = I2CDevice.CreateReadTransaction(RHBytes);
-            if (Program.g400I2C.Execute(xActionsTH, 1000) == 0)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("ERROR: PTH I2C get humidity TH transaction");
-                Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), qS.byteArray, sbTemp.Length);
-                qS.qRecordType = StructQueue.QRecordType.PTH;
-                qS.errorCode = -1;
-                Program.sQueue.Enqueue(qS);
-                humidity = Double.NaN;
-            }
-            else
+            if (ReadSHT21(readRH, RHBytes,
+                          "ERROR: PTH I2C get humidity TH transaction",
+                          "ERROR: PTH I2C get humidity TH checksum"))
             {
                 hData = ConvertMSBLSBToDouble(RHBytes[0], RHBytes[1]);
                 // For example, MSB 0x80 and LSB 0x00 give hData 32768, and 125 * 0.5 - 6 = 56.5.
@@ -429,28 +424,13 @@
         //Read the temperature from the SHT21
         private static double GetSHT21Temperature()
         {
-            // Uses the same transaction pattern as GetHumidity with the temperature command,
+            // Reads and checks the reply the same way as GetHumidity, with the temperature command,
             // returning NaN on failure; there is no limit check.
             double tData = Double.NaN;
             double Temperature = Double.NaN;
-            //Change the configuration to the TH device
-            Program.g400I2C.Config = configTH;
-
-
-            xActionsTH[0] = I2CDevice.CreateWriteTransaction(CommandReadSHT21Temperature);
-            xActionsTH[1] = I2CDevice.CreateReadTransaction(SHT21TemperatureValueBytes);
-            if (Program.g400I2C.Execute(xActionsTH, 1000) == 0)
-            {
-                sbTemp.Clear();
-                sbTemp.Append("ERROR: PTH I2C SHT21 Temperature TH transaction");
-                Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), qS.byteArray, sbTemp.Length);
-                qS.qRecordType = StructQueue.QRecordType.PTH;
-                qS.errorCode = -1;
-                Program.sQueue.Enqueue(qS);
-                Temperature = Double.NaN;
-            }
-            else
+            if (ReadSHT21(CommandReadSHT21Temperature, SHT21TemperatureValueBytes,
+                          "ERROR: PTH I2C SHT21 Temperature TH transaction",
+                          "ERROR: PTH I2C SHT21 Temperature TH checksum"))
             {
                 tData = ConvertMSBLSBToDouble(SHT21TemperatureValueBytes[0], SHT21TemperatureValueBytes[1]); 
                 // For example, MSB 0x66 and LSB 0x4B give a raw value of 26184, and 175.72 *
@@ -472,6 +452,57 @@
         {
             double LSB2Dvalue = MSB + ((double)(LSB & 0xFC) / 256);  // the two low bits are status bits
             return LSB2Dvalue * 256;
+        }
+
+        /// <summary>
+        /// Sends one command to the SHT21 and reads its three-byte reply. Returns true only when
+        /// the whole reply arrived and its checksum matches; otherwise the matching error text is
+        /// queued and the contents of reply must not be used.
+        /// </summary>
+        private static bool ReadSHT21(byte[] command, byte[] reply, string transactionError, string checksumError)
+        {
+            string error = null;
+            //Change the configuration to the TH device
+            Program.g400I2C.Config = configTH;
+
+            xActionsTH[0] = I2CDevice.CreateWriteTransaction(command);
+            xActionsTH[1] = I2CDevice.CreateReadTransaction(reply);
+            // Execute returns the number of bytes transferred. A short count has to fail here,
+            // because reply may still hold an earlier reading with a valid checksum.
+            if (Program.g400I2C.Execute(xActionsTH, 1000) < command.Length + reply.Length)
+                error = transactionError;
+            else if (SHT21Checksum(reply[0], reply[1]) != reply[2])
+                error = checksumError;
+
+            if (error == null) return true;
+
+            sbTemp.Clear();
+            sbTemp.Append(error);
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            Array.Copy(Encoding.UTF8.GetBytes(sbTemp.ToString()), qS.byteArray, sbTemp.Length);
+            qS.qRecordType = StructQueue.QRecordType.PTH;
+            qS.errorCode = -1;
+            Program.sQueue.Enqueue(qS);
+            return false;
+        }
+
+        /// <summary>
+        /// CRC-8 over the two data bytes as received, status bits included, starting from 0 with
+        /// the most significant bit first; for example, MSB 0x68 and LSB 0x3A give 0x7C.
+        /// </summary>
+        private static int SHT21Checksum(byte MSB, byte LSB)
+        {
+            int crc = MSB;
+            for (int bit = 0; bit < 16; bit++)
+            {
+                // The second byte joins in once the first has been shifted through.
+                if (bit == 8) crc ^= LSB;
+                if ((crc & 0x80) != 0)
+                    crc = ((crc << 1) ^ sht21Polynomial) & 0xFF;
+                else
+                    crc = crc << 1;
+            }
+            return crc;
         }
 
         //Call this method just before starting the operation that you wish to evaluate
